A signature whose result is itself a signature, such as (Integer)->((Float)->Object), is treated as a top type, so it passes as supertype of (Integer)->Integer, which returns no operator at all. Type checks on operators that return operators therefore accept wrong ones. Only an unknown or plain top result should count as top. Results that are signatures or signature sequences should be checked properly, each signature in a sequence counting, and the supertype of such a signature should finally reach one with unknown result. A signature with unknown result should also compare equal to the same signature with a top result.

The fault starts in IsTopType. It answers true when mRangeType is null or when mRangeType.IsTopType() is true. For a plain result type that is right: a signature giving Object promises nothing about its result. But the range can itself be a signature, and then the call lands in this same method one level down. The inner answer means "this operator's result may be anything", and the outer signature reads it as "my result may be anything". Those are different statements.

Take (Integer)->((Float)->Object). The inner signature has Object as its range, so it calls itself top, and the outer one then calls itself top as well. Yet the outer signature does promise something: calling it yields an operator that takes a Float. The same leak climbs through any depth of nesting, so a chain of operators ending in Object is top at every level.

The damage shows in the last line of IsSuperTypeOf, where IsTopType() short-circuits the comparison of the result types. Ask whether (Integer)->((Float)->Object) is a supertype of (Integer)->Integer. Once the argument types are accepted, the present line answers true without looking at Integer at all. It even answers true when the other range is null, although an unknown result need not be an operator.

So IsTopType has to stop trusting the range when the range is an operator type. I want it to answer true for a null range, or for a range that is top and is neither a CLSignature nor a CLSignatureSeq. The sequence matters because CLElement builds its types as a CLSignatureSeq around a single CLSignature, so a result can probably arrive in either form. A small private test, HasSignatureRange, states this once, and GetSuperType needs the same question answered.

With that in place the example comes out differently. The outer signature is no longer top, the range Integer is not null, and the decision goes to (Float)->Object asked about Integer. A signature should refuse a type that is not a signature, so I expect false there, and a test should confirm it. Against (Integer)->((Float)->Integer) the inner question is whether Object covers Integer, which the inner signature's own top check settles as true. The legitimate case still passes.

I could instead leave IsTopType alone and only remove the shortcut from IsSuperTypeOf. That would repair this one answer but leave the class calling a signature top when it is not a supertype of everything with its arguments. GetSuperType stops at a top signature too, so the two methods would disagree. Correcting the definition itself keeps both on the same idea of top.

GetSuperType then needs care, because a simple correction of IsTopType would create a trap. (Integer)->((Float)->Object) would no longer be top, so it would be rebuilt around the supertype of (Float)->Object, and that inner signature is its own supertype. Each step up would give an equal signature again, and any code that climbs until it finds a common supertype would never finish. When the range is an operator type that is already top, the next step up has to be a signature with the same domain and no range.

That gives a ladder with an end. (Integer)->((Float)->Object) answers itself today; it would answer (Integer)-> with an unknown result, which is top and stays put. A deeper chain first generalises its innermost part and then drops one level at a time. The value remains a CLSignature, which CLSignatureSeq relies on when it casts the result of GetSuperType.

Using a null range as the last rung brings up a weakness in Compare. It treats a null range as equal only to another null range, so (Integer)-> without a range against (Integer)->Object gives false, although IsTopType calls both top. With the ladder ending in a null range, a signature that got there and one declared with Object should be the same type. When either range is missing, I would answer whether both signatures are top. Two missing ranges still compare equal, and a missing range against Integer is still unequal.

I do not want to go further and equate any two top ranges that are both present. A plain type may carry extra detail, such as the indices CLCall passes when it builds a CLType, and I should not declare such types equal from here. When both ranges exist, mRangeType.equals keeps deciding. The reverse order, a present range against a missing one, no longer hands null to that method, so the answer becomes symmetric.

The sequence form needs one more step in the result check. If my range is a CLSignatureSeq and the other range is a bare CLSignature, the old shortcut hid whatever CLSignatureSeq does with a bare signature, and it probably expects another sequence. I would rather not let a correct match turn into a refusal, so in that pairing each signature of my sequence must be a supertype of the other range. All of them have to hold, because a result typed by a sequence offers every one of its signatures. Other pairings still go to mRangeType.IsSuperTypeOf. This logic is long enough to deserve its own method, CoversRange, with the top and null cases first.

Tests should pin down that (Integer)->((Float)->Object) is not top, refuses (Integer)->Integer and (Integer)-> with no range, and accepts (Integer)->((Float)->Integer), with the outer result written both as a signature and as a one-element sequence. They should climb from a doubly nested signature and check that it reaches a top signature in a finite number of steps. Compare needs both orders of the missing range against Object, giving true, and against Integer, giving false. Finally, (Integer)->Object must remain top and its own supertype.

@@ -54,6 +54,15 @@
       }
 
       /// <summary>
+      /// True when the result is itself an operator: the range is a signature or a signature
+      /// sequence.
+      /// </summary>
+      private bool HasSignatureRange()
+      {
+         return (mRangeType is CLSignature) || (mRangeType is CLSignatureSeq);
+      }
+
+      /// <summary>
       /// Answers the signature of the evaluated domain and range types.
       /// </summary>
       protected internal override Context Execute(Context context)
@@ -89,7 +98,8 @@
       }
 
       /// <summary>
-      /// True when both take equal argument types and give equal result types.
+      /// True when both take equal argument types and give equal result types. An unknown result
+      /// type equals the top type.
       /// </summary>
       public virtual bool Compare(CLSignature sig)
       {
@@ -106,9 +116,9 @@
                return false;
             }
          }
-         if (mRangeType == null)
-         {
-            return sig.RangeType == null;
+         if (mRangeType == null || sig.RangeType == null)
+         {
+            return IsTopType() && sig.IsTopType();
          }
          return mRangeType.equals(sig.RangeType);
       }
@@ -120,12 +130,18 @@
 
       /// <summary>
       /// The signature with the supertype of the range; a top signature is its own supertype.
+      /// When the range is an operator type that cannot become more general, the supertype is
+      /// the signature with an unknown result.
       /// </summary>
       public override CLType GetSuperType(Context context)
       {
          if (IsTopType())
          {
             return this;
+         }
+         if (HasSignatureRange() && mRangeType.IsTopType())
+         {
+            return new CLSignature(mDomainTypeSeq, null);
          }
          return new CLSignature(mDomainTypeSeq, mRangeType.GetSuperType(context));
       }
@@ -168,15 +184,47 @@
                return false;
             }
          }
-         return IsTopType() || (other.RangeType != null && mRangeType.IsSuperTypeOf(other.RangeType, context));
-      }
-
-      /// <summary>
-      /// A signature whose result type is unknown or the top type.
+         return CoversRange(other.RangeType, context);
+      }
+
+      /// <summary>
+      /// True when a result of the given type is also a result of this signature. A top signature
+      /// covers every range, any other one no unknown range. When the result of this signature is
+      /// a signature sequence, each of its signatures has to cover a single signature.
+      /// </summary>
+      private bool CoversRange(CLType range, Context context)
+      {
+         if (IsTopType())
+         {
+            return true;
+         }
+         if (range == null)
+         {
+            return false;
+         }
+         if ((mRangeType is CLSignatureSeq) && (range is CLSignature))
+         {
+            ArrayList signatures = ((CLSignatureSeq) mRangeType).Signatures;
+            for (int i = 0; i < signatures.Count; i++)
+            {
+               if (!((CLSignature) signatures[i]).IsSuperTypeOf(range, context))
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+         return mRangeType.IsSuperTypeOf(range, context);
+      }
+
+      /// <summary>
+      /// A signature whose result type is unknown or the top type. A result that is itself an
+      /// operator is never the top type, however general that operator is: (Integer)->((Float)->Object)
+      /// still promises an operator.
       /// </summary>
       public override bool IsTopType()
       {
-         return mRangeType == null || mRangeType.IsTopType();
+         return mRangeType == null || (!HasSignatureRange() && mRangeType.IsTopType());
       }
 
       public override CLType GetTypeBase()
